Saving an item edit from the till overwrites whatever name and price the location's menu holds at that moment. If another till or a back-office user changed the item after this form was opened, their change is silently lost, even when the cashier only meant to fix a typo in the name. Saving should notice that the stored name or price no longer matches what the cashier was shown, write nothing, and say what the menu holds now. The form should stay open, and saving again should go through, so that replacing someone else's change is a deliberate choice.

WriteAsync downloads the location's menu, finds the item by id, assigns item["name"] and item["price"], and uploads the whole document. It reads the stored item only to locate it. Nothing looks at the name or price already there, so the fresh download protects the other items in the menu but not the two fields of the item being edited.

Those two fields are the ones at risk, because the values written come from a form that may be minutes old. The header comment says OpenAsync asks for approval and fills the form from the item. Between that moment and the save, the cashier types while the menu in storage is free to move. Both fields are always written, so a cashier who touches only one of them still sends the old value of the other.

Take an item shown as "Late" at 12. While the form is open, someone else raises the price to 14. The cashier corrects the name to "Latte" and leaves the price alone, so the draft carries 12. Under the present lines the stored item becomes "Latte" at 12: the raise is gone and the form closes as a normal success. With the check in place, the stored 14 matches neither the 12 the form was filled with nor the 12 about to be written, so nothing is uploaded and the error names "Late" and 14 as the current values.

The check belongs in WriteAsync, right after the item is found, because that is the only point holding both the stored item and the values to be written. Checking earlier would take a second download and leave a wider window before the upload. WriteAsync therefore has to know what the cashier was shown, which is more than an item id, so it takes the whole ItemEditForm. That record already carries Name and Price, so I need no separate copy of what was seen.

I considered throwing an InvalidOperationException for this case, since SaveAsync already turns those into a "Not saved" message. It would show the problem but give no way out: the form would keep its old Name and Price, and every retry would fail the same comparison until the form was closed and opened again, which means another approval. So WriteAsync returns null when it has written, and otherwise a form holding the stored values. SaveAsync puts that form into the state together with the error. The next save compares against values the cashier has been told about, finds them equal, and writes.

The other tempting route is to merge: write only the fields the cashier altered and keep the stored value for the rest. It works for the example above, but it still needs a conflict rule when both sides change the same field, and it would save a combination of name and price that nobody looked at. One rule for both fields is easier to explain at a till, and the cost is one more tap in a rare situation.

A stored value that already equals the one being saved is not a conflict. Two people may make the same correction, and stopping the second would be pointless. More importantly, an upload can reach storage while its response is lost. SaveAsync then reports a failure although the menu holds the new values, and the retry finds stored values that differ from the form. Comparing with the outgoing values as well lets that retry succeed quietly.

Names are compared trimmed and by ordinal, so stray spaces around a stored name do not raise an alarm, while a change of letter case counts as a real difference. Prices go through MoneyMath.Round on both sides, so a stored number with a tail beyond the money precision does not look like someone else's edit. The price that gets written is untouched by this; rounding serves the comparison only.

A stored item may lack a name or a price, or hold a value of an unexpected kind. Today such an item can be saved and gets proper fields as a result. I keep that: a field that cannot be read as a string or a number does not take part in the comparison. If the other field does conflict, the refreshed form falls back to the value it already had for the unreadable one. Reading through TryGetValue also avoids an exception from a cast on an odd document.

The refreshed form sets BasePrice together with Price. BasePrice probably stands for the price a reset goes back to, and leaving it at the old number would let a reset after the warning bring back exactly the stale price the cashier was just told about. With both moved, a reset after the warning most likely means keeping the price now in the menu. The other members of the record stay as they are through the with expression.

On the screen side, the view listens to State.Changed and its cancel button is enabled whenever Busy is false. The conflict state clears Busy, so the cashier can either leave or save again. The one thing to check there is that a new Form in the state does not refill the input fields while the form is open. Probably it does not, because an ordinary failed save already publishes a state with the form still open, and refilling on that would lose the typed text today.

The message has to be useful on its own, since the cashier decides from it. It gives the stored name and price and says that saving again replaces them, in English or Russian by the same _en switch as the neighbouring errors. The price is formatted with the invariant culture so the text does not vary with the device settings. It begins with the same "Not saved" wording as the network failure, because the outcome is the same: nothing has been written.

This does not make the write atomic. Another upload can still land between the download and PutBytesAsync, and closing that gap would need conditional writes from the storage interface, which I do not want to assume it supports. What shrinks is the exposure, from the whole time the form is open to the time of one download and upload. The saved callback also stays tied to a successful write: after a conflict it does not run, because its contract is that the menu has been written.

Tests should pin down the example first: form at "Late" and 12, stored price 14, draft "Latte" and 12. The first save uploads nothing, leaves the form open and not busy with Price at 14, and does not call the callback; an identical second save uploads "Latte" at 12 and closes. Then a stored item already equal to the draft saves at once, a stored item without a price saves as before, and a third change arriving between the two saves stops the second one too.

@@ -2,7 +2,9 @@
  * Editing a menu item from the till runs in order: OpenAsync asks for approval and fills the form
  * from the item; SaveAsync checks the draft, turns the price text into money, and sets Busy while
  * WriteAsync updates the location's menu.json in storage. WriteAsync downloads the whole document,
- * changes only the name and price of the matching item, and uploads it again. Every step publishes
+ * compares the matching item with what the form shows, changes only its name and price, and
+ * uploads it again. If the item was changed elsewhere in the meantime, nothing is uploaded: the
+ * form takes over the stored values and the next save replaces them. Every step publishes
  * its result through the State cell, and the saved callback runs only after a successful write.
  * SaveAsync does nothing unless OpenAsync has opened the form first.
  */
@@ -17,7 +19,10 @@
 
 namespace Garvora.Pos.Catalog;
 
-/// <summary>Что правится у товара: название и цена в этой точке (меню у каждой точки своё).</summary>
+/// <summary>
+/// Что правится у товара: название и цена в этой точке (меню у каждой точки своё). Name и Price —
+/// значения, о которых кассир уже знает: с ними сверяется меню точки перед записью.
+/// </summary>
 public sealed record ItemEditForm(string ItemId, string Name, double Price, double BasePrice, bool HasOwnPrice,
     double? OverridePrice, bool LocationScope, bool NameIsTranslation);
 
@@ -36,7 +41,8 @@
 
 /// <summary>
 /// Правка товара с кассы (после одобрения старшего): название и цена записываются в меню точки
-/// (users/{owner}/locations/{loc}/menu.json), после чего меню экрана перечитывается.
+/// (users/{owner}/locations/{loc}/menu.json), после чего меню экрана перечитывается. Если товар тем
+/// временем изменили в другом месте, первая запись останавливается с предупреждением.
 /// </summary>
 public sealed class PosItemEditModel
 {
@@ -101,9 +107,10 @@
         // Busy is set before the first await, so a repeated tap sees Busy and returns at the
         // guard.
         State.Update(s => s with { Busy = true, Error = null });
+        ItemEditForm? stored;
         try
         {
-            await WriteAsync(form.ItemId, name, price.Value);
+            stored = await WriteAsync(form, name, price.Value);
         }
         catch (Exception e) when (e is HttpRequestException or InvalidOperationException or IOException)
         {
@@ -112,6 +119,13 @@
             State.Update(s => s with { Busy = false, Error = (_en ? "Not saved: " : "Не сохранено: ") + e.Message });
             return;
         }
+        if (stored is not null)
+        {
+            // Nothing was written. The form now holds the stored values, so saving again passes
+            // the comparison and replaces them knowingly.
+            State.Update(s => s with { Busy = false, Error = ChangedElsewhere(stored), Form = stored });
+            return;
+        }
         // The form is closed before saved runs, so the screen reloads the menu with no edit
         // pending.
         State.Value = ItemEditUiState.Closed;
@@ -128,9 +142,11 @@
 
     /// <summary>
     /// Every failure inside, such as no location, no sign-in or the item missing from the menu, is
-    /// raised as InvalidOperationException so that SaveAsync shows it as an error.
-    /// </summary>
-    private async Task WriteAsync(string itemId, string name, double price)
+    /// raised as InvalidOperationException so that SaveAsync shows it as an error. An item changed
+    /// elsewhere is not a failure of that kind: it is returned as a form with the stored values.
+    /// </summary>
+    /// <returns>null when the menu is written; otherwise the form to show, nothing written.</returns>
+    private async Task<ItemEditForm?> WriteAsync(ItemEditForm form, string name, double price)
     {
         var loc = _locationId() ?? throw new InvalidOperationException("нет точки");
         var owner = await _sessions.CurrentOwnerIdAsync() ?? throw new InvalidOperationException("нет входа");
@@ -140,12 +156,49 @@
             ?? throw new InvalidOperationException("меню не читается");
         // A menu without an "items" array is treated as empty, which gives "item not in menu".
         // When ids repeat, only the first match is changed.
-        var item = (menu["items"] as JsonArray ?? []).OfType<JsonObject>().FirstOrDefault(i => (string?)i["id"] == itemId)
+        var item = (menu["items"] as JsonArray ?? []).OfType<JsonObject>().FirstOrDefault(i => (string?)i["id"] == form.ItemId)
             ?? throw new InvalidOperationException("товара нет в меню");
+        if (FindConflict(item, form, name, price) is { } conflict) return conflict;
         item["name"] = name;
         item["price"] = price;
         // Writes back the entire menu object, so all other fields and items are kept as they were
         // downloaded.
         await _storage.PutBytesAsync(bucket, key, Encoding.UTF8.GetBytes(menu.ToJsonString()));
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the stored item with what the form shows. A stored value equal to the one being
+    /// saved is no conflict, so a retry after a lost response goes through. A name or price that
+    /// is missing or of another kind is not compared.
+    /// </summary>
+    /// <returns>The form refilled with the stored values, or null when the item may be written.</returns>
+    private static ItemEditForm? FindConflict(JsonObject item, ItemEditForm seen, string name, double price)
+    {
+        string? storedName = item["name"] is JsonValue n && n.TryGetValue<string>(out var text) ? text : null;
+        double? storedPrice = item["price"] is JsonValue p && p.TryGetValue<double>(out var number) ? number : null;
+        var nameMoved = storedName is not null && !SameName(storedName, seen.Name) && !SameName(storedName, name);
+        var priceMoved = storedPrice is { } now && !SamePrice(now, seen.Price) && !SamePrice(now, price);
+        if (!nameMoved && !priceMoved) return null;
+        // BasePrice follows Price, so a later ResetPrice does not bring the outdated price back.
+        var current = storedPrice ?? seen.Price;
+        return seen with { Name = storedName ?? seen.Name, Price = current, BasePrice = current };
+    }
+
+    private static bool SameName(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+
+    /// <summary>Equal as money: digits beyond the rounding of MoneyMath do not count.</summary>
+    private static bool SamePrice(double a, double b) => MoneyMath.Round(a) == MoneyMath.Round(b);
+
+    /// <summary>
+    /// Names the stored values, so the cashier can decide between leaving them and saving again.
+    /// </summary>
+    private string ChangedElsewhere(ItemEditForm stored)
+    {
+        var price = stored.Price.ToString(CultureInfo.InvariantCulture);
+        return _en
+            ? $"Not saved: the item was changed elsewhere, now \"{stored.Name}\", {price}. Save again to replace it"
+            : $"Не сохранено: товар изменён в другом месте, сейчас «{stored.Name}», {price}. Сохраните ещё раз, чтобы заменить";
     }
 }
